The lookup of the installed program reads the Add/Remove-Programs entries only as the setup process itself sees them. On 64-bit Windows, 32-bit and 64-bit programs are listed separately, so a setup of one bitness does not find a program of the other. It is then treated as not installed: the setup logs a warning and neither starts it nor registers it for the next logon. The lookup should find the program whichever bitness either side has. Where it already succeeds today, it must keep returning the same path.

ExecutablePath opens the Uninstall key through Registry.LocalMachine, walks its subkeys and returns a path for the first entry whose DisplayName matches. Registry.LocalMachine always uses the default view of the running process. On 64-bit Windows the Software branch is split: a 32-bit process that asks for this key is silently redirected to the 32-bit copy, and a 64-bit process gets the 64-bit copy. Nothing in the getter asks for the other half, so an installation registered there does not exist as far as this code is concerned.

Take a 32-bit setup on 64-bit Windows, with a 64-bit program whose entry has the InstallLocation C:\Program Files\Manager. The present getter enumerates the 32-bit entries, finds no match and returns null. With both views searched, the first pass still finds nothing, the second pass opens the 64-bit entries, and the result is C:\Program Files\Manager joined with ExecutableName. The mirrored case, a 64-bit setup and a 32-bit program, fails today in the same way and is solved in the same way.

The consequence is quiet. As the header comment says, neither public method throws when the program is not found; each logs a warning and returns. The setup's post-install step calls CreateInstallationManagerRunOnceKey and StartInstallationManagerGui without arguments and gets nothing back, so the only trace is a log line about a program that is in fact present. The right place for the remedy is therefore the lookup, which serves both methods, and not the callers.

One alternative is to open the Wow6432Node path by hand. That only helps a 64-bit process looking for a 32-bit program, and it ties the code to a storage detail. RegistryKey.OpenBaseKey with an explicit RegistryView works in both directions and comes from Microsoft.Win32, which this class already uses. It needs .NET Framework 4 or later; the null-conditional syntax in the loop makes that probable, but the project's target framework still has to be checked.

Order matters more than it first appears. If I simply searched the 64-bit view and then the 32-bit view, a 32-bit setup on a machine with entries in both would suddenly get a different path from today's. So RegistryView.Default comes first and the opposite view second. Any lookup that succeeds now ends in the first pass with the same entry, and only a lookup that returns null now goes any further. Environment.Is64BitProcess tells me which view is the opposite one.

On 32-bit Windows there is a single view, and asking for the 64-bit one there just yields the same keys again. That would be harmless but pointless, so I pass the second view only when Environment.Is64BitOperatingSystem is true. I put the search into a private FindExecutablePath that takes the views in order. The getter then states which views count and in what order, and the helper holds the loop. The matching rule and the way the path is built stay exactly as they are.

Some edge cases need a conscious decision. A view without an Uninstall key gives an empty array through the null-conditional call, which used to mean that the property returned null; now it means that the next view gets its turn, and the comment there has to say so. An entry without an InstallLocation still gives the bare file name, and because that is a match, it also ends the search. A fuller entry in the other view could arguably be the better answer then, but preferring it would change a result that callers get today, so I leave it and say in the comment that later views are not searched.

CreateInstallationManagerRunOnceKey can now write a path that was found in the other view, while its own key is still created through Registry.LocalMachine in the view of the process. I see no reason to follow the program's view here: as far as I know, Windows processes the machine-wide RunOnce entries of both views at logon, and the value holds a full path whenever the entry has an InstallLocation. A short comment on that spot spares the next reader the question.

A test has to pin down four things: an entry only in the process's own view, an entry only in the other view, entries in both with different locations, and no entry at all. The expected results are the own path, the other path, the own path again, and null. The third case protects existing behaviour and is the one most easily broken by reordering the views. Since the helper reads the real machine hive, these checks probably belong on a prepared 64-bit machine, run once from a 32-bit and once from a 64-bit process.

@@ -3,6 +3,9 @@
  * either starts the program at once or registers it to start at the next logon. Both public
  * methods read ExecutablePath anew, so each call scans the registry again. Neither one throws when
  * the program is not found: each logs a warning and returns.
+ *
+ * The lookup covers the 32-bit and the 64-bit registry view, so the bitness of the setup and that
+ * of the program need not be the same.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +25,38 @@
         private const string RunOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
 
         /// <summary>
-        /// The installed program, or null.
+        /// The installed program, or null. The registry view of this process is searched first, then
+        /// the other one, so that a program of the other bitness is found as well.
         /// </summary>
         public static string ExecutablePath
         {
             get
             {
-                using (RegistryKey uninstall = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false))
+                // 64-bit Windows keeps the entries of 32-bit and 64-bit programs apart. A process
+                // sees only those of its own bitness unless it asks for the other view.
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+                // 32-bit Windows has a single view; a second search would find nothing new.
+                return Environment.Is64BitOperatingSystem
+                    ? FindExecutablePath(RegistryView.Default, otherView)
+                    : FindExecutablePath(RegistryView.Default);
+            }
+        }
+
+        /// <summary>
+        /// Searches the machine's Add/Remove-Programs entries for the program.
+        /// </summary>
+        /// <param name="views">The registry views to search, in this order.</param>
+        /// <returns>The path from the first matching entry, or null if no view has one.</returns>
+        private static string FindExecutablePath(params RegistryView[] views)
+        {
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey uninstall = machine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false))
                 {
                     // A missing Uninstall key gives an empty array, so the loop never runs and the
-                    // property returns null. The entry is null-checked because OpenSubKey returns
+                    // next view is searched. The entry is null-checked because OpenSubKey returns
                     // null for a subkey it cannot open.
                     foreach (string name in uninstall?.GetSubKeyNames() ?? new string[0])
                     {
@@ -39,7 +64,8 @@
                         {
                             if ("torneTec Installation Manager".Equals(entry?.GetValue("DisplayName") as string, StringComparison.OrdinalIgnoreCase))
                             {
-                                // The first entry whose DisplayName matches, ignoring case, wins.
+                                // The first entry whose DisplayName matches, ignoring case, wins;
+                                // later views are not searched then.
                                 // If that entry has no InstallLocation, the result is the bare
                                 // file name, not null.
                                 return System.IO.Path.Combine((entry.GetValue("InstallLocation") as string) ?? string.Empty, ExecutableName);
@@ -47,9 +73,9 @@
                         }
                     }
                 }
+            }
 
-                return null;
-            }
+            return null;
         }
 
         public static void CreateInstallationManagerRunOnceKey()
@@ -63,6 +89,8 @@
 
             using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RunOnceKey))
             {
+                // The key is always the one in the registry view of this process, whichever view
+                // the program was found in.
                 // The quotes keep a path that contains spaces as one command. The value is written
                 // without checking that the file exists, unlike in StartInstallationManagerGui.
                 key.SetValue("torneTec Installation Manager", "\"" + path + "\"");
